When a player taps an unlocked in-game booster and the booster manager refuses the selection, the button does nothing at all, so the tap looks as if it was missed. Give the player a brief visual sign on the booster's icon that the tap was received but the booster cannot be selected. The icon must end up exactly as it was, and accepted selections must look as they do now.

In SwitchButton, a button that is not selected asks BoosterManager through SelectInGameBooster, and when the answer is false the method simply returns. The comment there says it outright: nothing changes. The state is right, because the booster must stay unselected, but the player gets no response. A refused tap and a tap that never landed look identical, and the natural reaction is to keep tapping.

I want a short shake of animIcon, played only on refusal. A popup would be heavier, and its text would have to give a reason that SelectInGameBooster does not supply here: all I get is a yes or no. Tinting the price would suggest that cost is the cause, which I don't know either. A head-shake says no without claiming why. I prefer a rotation to a sideways move, because an angle in degrees does not depend on the scale at which the interface is built. A coroutine fits, since the effect lasts a few frames and needs no permanent update work; it needs System.Collections for IEnumerator.

The shake lasts 0.4 seconds, makes three swings and fades out from a 12 degree limit. Take a refused tap. Today the icon's rotation is the same at every moment after it. With the shake, the angle is 0 at the start; at 0.1 seconds the sine is at -1 and the fade at 0.75, giving -9 degrees; once 0.4 seconds have passed the loop ends and the saved rotation is put back. For an accepted tap with no shake running, StopShake returns at once and the selection goes ahead as before.

The delicate case is a second tap during a shake. If I simply started another one, it would record a tilted icon as its resting pose and leave it crooked. So any running shake is stopped and the rotation restored before BoosterManager is asked. That covers a repeated refusal, which starts cleanly from the true pose, and an acceptance, where the selection animation must not compete with a leftover shake. I start and stop the coroutine by name, which also works on older Unity versions. If the game is paused by zeroing the time scale, the shake would probably hold its angle until play resumes, which is acceptable for so short an effect.

GUIManager calls SwitchButton with true and with false. The true call forces selected to true, so it never reaches the refusal branch and cannot start a shake. The false call can, and it will shake the icon if refused; it still has to be checked that the button is active at that point, because Unity will not start a coroutine on an inactive object. A test should pin down that a refusal leaves the booster unselected, that the icon returns to its exact starting rotation, even after two quick refusals, and that an acceptance mid-shake begins from the resting pose.

@@ -6,6 +6,7 @@
  * fly-in popup that is despawned on deselect.
  */
 using UnityEngine;
+using System.Collections;
 using System.Security.Cryptography;
 
 public class BoosterInGameButton : Button
@@ -95,9 +96,12 @@
         if (forceNoSelect) selected = true;
         if (!selected)
         {
-            // If BoosterManager refuses the selection, nothing changes.
+            // A shake left from an earlier refusal must not run into the next one or the selection.
+            StopShake();
+            // If BoosterManager refuses the selection, the icon shakes and nothing else changes.
             if (!BoosterManager.inst.SelectInGameBooster(boosterType))
             {
+                StartCoroutine("ShakeIcon");
                 return;
             }
         }
@@ -146,6 +150,38 @@
         }
     }
 
+    const float ShakeTime = 0.4f;
+    const float ShakeSwings = 3f;
+    const float ShakeAngle = 12f;
+
+    bool shaking;
+    Quaternion iconRest;
+
+    /// <summary>
+    /// Tilts the icon left and right with a fading angle, then puts it back as it was.
+    /// </summary>
+    private IEnumerator ShakeIcon()
+    {
+        iconRest = animIcon.localRotation;
+        shaking = true;
+        for (float t = 0f; t < ShakeTime; t += Time.deltaTime)
+        {
+            float part = t / ShakeTime;
+            float angle = Mathf.Sin(part * ShakeSwings * 2f * Mathf.PI) * ShakeAngle * (1f - part);
+            animIcon.localRotation = iconRest * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        StopShake();
+    }
+
+    private void StopShake()
+    {
+        if (!shaking) return;
+        StopCoroutine("ShakeIcon");
+        animIcon.localRotation = iconRest;
+        shaking = false;
+    }
+
     private void FlurryEventsForSelectingBooster()
     {
 
